DB_RebarBuilder is harder to read than its small job deserves. The default constructor and the text import each pass a run of unlabelled literals, so a reader has to count positions to tell a shear area from the diameter, and a swap would compile without complaint. The build and parse steps use dated callback syntax, and the XML members suggest rebar-specific handling where there is none. Make the class state plainly what is particular to rebar. Results, materials, errors, saved formats and the way callers use the class must all stay exactly as they are today.

The class adds very little to the circle builder, so what it does add ought to be obvious at a glance. It is not. The parameterless constructor forwards eight bare values, ending in 0.0, 0.0, 0.5, and only the signature of the constructor below it explains that the first two are sa1 and sa2 and the third is the diameter. The text import does the same with "ASTM A36", 0.0, 0.0, parameters[0]. All three trailing arguments are doubles, so the compiler has no way to object if someone puts the diameter one place too early.

The fix that fits is named arguments. The target constructor is declared in this same class, and its parameter names, from name through sa1, sa2 and diameter, already say what is needed. I keep the arguments in their declared order, so evaluation order does not move either. An alternative is to introduce constants for the zero shear areas and the materials, but that sends the reader elsewhere for values used once each. Another is object initializers, but that depends on which properties have accessible setters, and it would change how the object is put together. Naming the arguments changes nothing except the text.

One thing I want to keep visible is that the two materials differ: the default rebar is "ASTM A615 Grade 60", while an imported line gets "ASTM A36". It is tempting to unify them while labelling them, but that would change what an import yields, and nothing here says it is a mistake. With defaultMaterial written in front of each, the difference is at least easy to notice. The same goes for isCustom, which is true in both places, and for the default's "user" and "English", which turn out to be the database and the category.

Next, the callbacks. ToRebar passes TryBuild an anonymous method whose whole body is one return statement, spread over four lines. A lambda with an expression body says the same thing. The value is still a DB_Rebar, so type inference for TryBuild has the same return type to work from. I leave the DB_Rebar call itself positional, because its arguments are Name, ShearArea1, Diameter and so on, which label themselves, and because its parameter names belong to another class that I would have to check first.

BuildFromText needs a block body, since it returns early with result.Error and otherwise returns the value of ToRebar. A lambda with a block infers its return type from those two return statements just as the anonymous method does, so the error still converts to the result type in the same way. The local called parameters exists only to be indexed once, so I read result.Item[0] directly as the diameter argument. It stays inside the callback and after the error check, which means that if indexing ever throws, TryParse sees it exactly where it does now.

Two inputs make this concrete. Calling new DB_RebarBuilder() today hands over sa1 0.0, sa2 0.0 and diameter 0.5 with the Grade 60 material, and the labelled version hands over the same eight values. For an import line from which ParametersFromText yields a name and the single number 0.625, the present code builds a custom rebar of diameter 0.625 in "ASTM A36" with zero shear areas, and so does the new code. If ParametersFromText reports an error instead, both forms return that error before any builder is created.

The XML members are a different kind of noise. Write() stores the base element in xRebar and returns it, and Read passes its four arguments straight to the base. Neither touches anything, yet their presence makes a reader look for a rebar-specific attribute. Without them, a virtual call lands on the same base implementation that they forward to now, so the element produced and the values read are identical. Callers keep the same signatures through inheritance. Once they are gone, nothing in the class mentions XElement, and the System.Xml.Linq import has no purpose left.

That makes the comment at the top of the file worth extending. It rightly says that the XML form is the base element unchanged, and it should now also say that the XML Write and Read are inherited, so nobody adds them back believing they were forgotten. The binary side stays alone entirely: its version markers are part of what saved files contain. I also leave the fully qualified ReadFile call near the end as it is, because the long name probably avoids a clash, and shortening it would need checking first.

Callers are safe. DB_Rebar creates its default through the parameterless constructor and ToRebar, and the shape text code passes BuildFromText as a method group, so those signatures must not move, and they do not. A test should pin the default's diameter of 0.5 and its material, an imported line's diameter, zero shear areas and "ASTM A36", the error result for a line with no number, and an XML round trip through the builder that gives back the same field values.

@@ -1,8 +1,8 @@
 /*
  * Builds rebar shapes that are plain circles: every field comes from the circle builder, and
  * ToRebar turns them into a DB_Rebar. Its serialized forms add no data of their own. The binary
- * form only wraps the circle builder's block in a pair of rebar version markers, and the XML form
- * is the base element unchanged.
+ * form only wraps the circle builder's block in a pair of rebar version markers. The XML form is
+ * the base element unchanged, so the XML Write and Read are inherited and not overridden here.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -11,7 +11,6 @@
 using IXRARIX.Data.Shapes.Parametric;
 using System.Collections.Generic;
 using System.IO;
-using System.Xml.Linq;
 
 namespace IXRARIX.Data.Shapes.Database.Builders
 {
@@ -19,7 +18,15 @@
 	{
 		private const int CURRENT_VERSION = 20210318;
 
-		public DB_RebarBuilder() : this("Default Rebar", true, "user", "English", "ASTM A615 Grade 60", 0.0, 0.0, 0.5) { }
+		public DB_RebarBuilder() : this(
+			name: "Default Rebar",
+			isCustom: true,
+			database: "user",
+			dbCategory: "English",
+			defaultMaterial: "ASTM A615 Grade 60",
+			sa1: 0.0,
+			sa2: 0.0,
+			diameter: 0.5) { }
 
 		public DB_RebarBuilder(string name, bool isCustom, string database, string dbCategory, string defaultMaterial, double sa1, double sa2, double diameter) :
 			base(name, isCustom, database, dbCategory, defaultMaterial, sa1, sa2, diameter) { }
@@ -28,10 +35,8 @@
 
 		public Return<DB_Rebar> ToRebar()
 		{
-			return TryBuild(delegate ()
-			{
-				return new DB_Rebar(Name, IsCustom, Database, DbCategory, DefaultMaterial, ShearArea1, ShearArea2, Diameter);
-			});
+			return TryBuild(() =>
+				new DB_Rebar(Name, IsCustom, Database, DbCategory, DefaultMaterial, ShearArea1, ShearArea2, Diameter));
 		}
 
 		public override Return<DB_Base> ToShape()
@@ -41,14 +46,21 @@
 
 		public static Return<DB_Rebar> BuildFromText(string database, string category, string line)
 		{
-			return TryParse(delegate ()
+			return TryParse(() =>
 			{
 				// One number is required and becomes the diameter; shear areas start at zero.
 				Return<List<double>> result = ParametersFromText(line, 1, out string name);
 				if (result.Error != null)
 					return result.Error;
-				List<double> parameters = result.Item;
-				return new DB_RebarBuilder(name, true, database, category, "ASTM A36", 0.0, 0.0, parameters[0]).ToRebar();
+				return new DB_RebarBuilder(
+					name: name,
+					isCustom: true,
+					database: database,
+					dbCategory: category,
+					defaultMaterial: "ASTM A36",
+					sa1: 0.0,
+					sa2: 0.0,
+					diameter: result.Item[0]).ToRebar();
 			});
 		}
 
@@ -72,17 +84,5 @@
 			IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, cv);
 		}
 
-		public override XElement Write()
-		{
-			XElement xRebar = base.Write();
-
-			return xRebar;
-		}
-
-		public override void Read(XElement xRebar, bool isCustom, string dbName, string shapeCategory)
-		{
-			base.Read(xRebar, isCustom, dbName, shapeCategory);
-		}
-
 	}
 }
